The remaining-time estimate reported for a zip task is unreliable. It uses integer division, so a task with little left often shows "00:00:00". It flips to "-1" whenever it is polled twice without new bytes. It jumps with every short burst or pause. It wraps after 24 hours, and it can overflow or throw for very slow, very large jobs.

I want a steadier estimate: smoothed across polls, still "-1" before any progress or after a real stall, hours that do not wrap, and the same HH:mm:ss text the client already reads.

Today RemainTime takes the ticks since prezipTime and the bytes since prevzipedSize. It computes (TotalSize - ZipedSize) / (ZipedSize - prevzipedSize) with long arithmetic and multiplies that by the elapsed ticks. It then moves the baseline and formats the result as a DateTime with "HH:mm:ss". When no new bytes have arrived it returns "-1", and a negative product becomes one tick.

Several faults follow from this. The quotient is truncated before it is scaled. With TotalSize 1000, ZipedSize 900, a previous 400 and 10 s elapsed, 100 / 500 is 0, so the answer is "00:00:00" even though 100 bytes are left and the last interval moved 50 bytes per second.

Only the single interval since the previous read counts, so the figure swings with every short burst or pause. Because the getter is the only reader and it resets the baseline, a client that polls twice in quick succession gets "-1" on the second poll even while zipping runs normally. The writers add to ZipedSize per buffer read, so bytes arrive in bursts and this happens often.

The formatting goes through new DateTime(ticks), which has two problems. Twenty-five hours shows as "01:00:00". For a large remainder and a tiny delta, the long product can overflow, or exceed the DateTime tick range, in which case the constructor throws.

I am keeping the public shape: RemainTime is still a string, "-1" still means unknown, and the text is still two-digit hours, minutes and seconds. A client probably parses exactly that. Inside the getter I switch to doubles and seconds. Each read that sees new bytes, with a positive elapsed time, computes the current rate as bytes per second. It blends that rate into a smoothedRate with a weight of 0.3 for the new sample and then moves prevzipedSize and prezipTime as before. The first sample is taken as it stands. The estimate is the clamped remainder divided by smoothedRate. I considered averaging over the whole run using startTime, which pastTime already measures from. I rejected it because startTime includes the "Waiting" phase, and a whole-run average reacts too slowly when the rate changes. An exponential blend needs one field and follows real changes within a few polls.

A read without new bytes no longer returns "-1" at once; it reuses the smoothed rate. To avoid hiding a real stall, I treat more than 30 s without progress as unknown and return "-1". prezipTime moves only on progress, so the time since it is exactly the stall time and needs no extra field. Before any rate exists, smoothedRate is 0 and the getter still answers "-1", so the waiting phase reports as it does now. If ZipedSize somehow passes TotalSize, the remainder is clamped to 0 and the answer is "00:00:00", which matches the old one-tick result.

Formatting moves into a small static helper. It caps the seconds at 99:59:59, builds a TimeSpan and prints the whole hours, minutes and seconds with "00". Estimates longer than a day therefore read as "25:00:00" instead of wrapping. The cap keeps the hour field at two digits and keeps TimeSpan.FromSeconds far from its range limit. Seconds are truncated, as the old tick-based output effectively was.

ZipStatus is [Serializable] and lives in zipCache. That cache is probably in process, but I mark the new field [NonSerialized] so the serialized shape does not grow. A copy restored without it starts with a rate of 0. That copy reports "-1" until the next read with progress, or after a stall, which is acceptable. The rate tuning values become private constants at the top of the class. The file header and the getter comment describe the old per-read method and the "-1 on two reads" rule, so both comments need rewriting. Writers and pastTime are untouched.

Some examples. With TotalSize 1000, ZipedSize 600, a previous 400 and 10 s, the first read gives a rate of 20 bytes/s and 400 / 20 = 20 s. That is "00:00:20", the same as before. Five seconds later with ZipedSize 800, the old code gives 200 / 200 = 1 times 5 s, "00:00:05". The new code blends 40 bytes/s with 20 into 26, and 200 / 26 gives "00:00:07". An immediate second read now repeats "00:00:07" instead of "-1". The integer-division case above now gives "00:00:02".

A test should fix several cases: "-1" before progress, no "-1" on an immediate repeat read, "-1" after more than 30 s without new bytes, "00:00:00" when ZipedSize reaches TotalSize, a value over 24 hours printed as such, and the 99:59:59 cap for a huge remainder. It should also cover the integer-division case that used to collapse to zero.

@@ -1,7 +1,7 @@
 /*
  * Serializable progress record of a zip task, stored in zipCache and returned by GetZipStatus.
- * Writers update the current file and byte counts, and the remaining time is estimated from the
- * bytes zipped since the estimate was last read.
+ * Writers update the current file and byte counts, and the remaining time is estimated from a
+ * zipping rate that is smoothed over the reads of the estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
     [Serializable]
     public class ZipStatus
     {
+        // Weight of the newest measured rate in the smoothed zipping rate.
+        private const double RateSmoothing = 0.3;
+
+        // Seconds without new bytes after which the estimate is reported as unknown.
+        private const double StallSeconds = 30;
+
+        // Largest estimate that still fits the two-digit hour field, 99:59:59.
+        private const double MaxRemainSeconds = 99 * 3600 + 59 * 60 + 59;
+
         public string ZipName { get; set; } = string.Empty;
 
 
@@ -24,32 +33,36 @@
 
         public string RemainTime
         {
-            // Each read measures progress since the previous read and then resets that baseline,
-            // so two reads with no new bytes between them give "-1". Example: TotalSize 1000,
-            // ZipedSize 600, previous 400 and 10 s elapsed give 400 / 200 = 2 (integer division)
-            // times 10 s, which is "00:00:20". A negative estimate becomes one tick, which is
-            // "00:00:00".
+            // Each read that sees new bytes measures the rate since the previous such read, blends
+            // it into a smoothed rate and moves the baseline. Reads without new bytes reuse that
+            // rate; "-1" means no rate yet or more than StallSeconds without progress. Example:
+            // TotalSize 1000, ZipedSize 600, previous 400 and 10 s elapsed give a first rate of
+            // 20 bytes/s and 400 / 20 = 20 s, which is "00:00:20". Estimates are capped at
+            // "99:59:59", and nothing left gives "00:00:00".
             get
             {
-                TimeSpan ts = DateTime.Now - prezipTime;
-                long spendTime = ts.Ticks;
-                long estimateTime = 1;
-                if (ZipedSize - prevzipedSize > 0)
+                DateTime now = DateTime.Now;
+                double elapsedSeconds = (now - prezipTime).TotalSeconds;
+                long zipedDelta = ZipedSize - prevzipedSize;
+                if (zipedDelta > 0 && elapsedSeconds > 0)
                 {
-                    estimateTime = (((TotalSize - ZipedSize) / (ZipedSize - prevzipedSize)) * spendTime);
+                    double currentRate = zipedDelta / elapsedSeconds;
+                    smoothedRate = smoothedRate > 0
+                        ? RateSmoothing * currentRate + (1 - RateSmoothing) * smoothedRate
+                        : currentRate;
                     prevzipedSize = ZipedSize;
-                    prezipTime = DateTime.Now;
-                    if (estimateTime < 0)
-                    {
-                        estimateTime = 1;
-                    }
+                    prezipTime = now;
                 }
-                else
+                else if (elapsedSeconds > StallSeconds)
                 {
                     return "-1";
                 }
-                DateTime dt = new DateTime(estimateTime);
-                return dt.ToString("HH:mm:ss");
+                if (smoothedRate <= 0)
+                {
+                    return "-1";
+                }
+                long remainSize = Math.Max(TotalSize - ZipedSize, 0);
+                return FormatRemain(remainSize / smoothedRate);
             }
         }
         public long pastTime
@@ -71,6 +84,17 @@
 
         private DateTime startTime = DateTime.Now;
         private long prevzipedSize;
+
+        // Bytes per second, blended over the reads that saw new bytes; not serialized, so a
+        // restored copy reports "-1" until it sees progress again.
+        [NonSerialized]
+        private double smoothedRate;
+
+        private static string FormatRemain(double seconds)
+        {
+            TimeSpan remain = TimeSpan.FromSeconds(Math.Min(seconds, MaxRemainSeconds));
+            return ((long)remain.TotalHours).ToString("00") + ":" + remain.Minutes.ToString("00") + ":" + remain.Seconds.ToString("00");
+        }
     }
 
 }
